The installer's service helpers can hang forever. Stopping, starting or resetting a service waits until the service reports the target state, and if a service hangs in a pending state (a database service that never finishes stopping, for example), the whole install tool freezes with no way to recover. Callers should be able to optionally bound how long these operations wait, and get a clear failure once that time has passed. Code that passes no limit must keep today's behaviour of waiting indefinitely. A limit of zero or less should be rejected before the service is touched.

Today StopService, StartService and ResetService each build a ServiceController, send the control request and then call WaitForStatus with only the desired status. That overload polls until the status matches and never gives up. The file's header comment says so directly: the methods block until the requested state is reached, with no timeout. For an installer that stops a MySQL service before running a removal script, this means that one misbehaving service leaves the tool hung in StopPending with no error and no way for the caller to react.

ServiceController already has the building block I need: WaitForStatus also comes with an overload that takes a TimeSpan and throws System.ServiceProcess.TimeoutException when the wait runs out. So the feature is mostly plumbing. I give each of the three methods an optional timeout, and when one is given I call the bounded overload instead of the unbounded one.

For the parameter I pick a nullable TimeSpan defaulting to null, where null means "wait as before". Existing calls such as StopService(MySqlService) still compile and still block without limit, so the one caller I know of is unaffected. A plain TimeSpan could only default to zero, because optional parameters need compile-time constants and the only TimeSpan default allowed is default(TimeSpan). Milliseconds as an int with -1 for infinite would mirror Process.WaitForExit. But WaitForStatus itself takes a TimeSpan, and an int would need the caller to know about the sentinel. Nullable TimeSpan reads better at the call site, as in StopService(name, TimeSpan.FromSeconds(30)).

To avoid repeating the null branch three times, I put it in a small private helper that takes the controller, the desired status and the optional timeout. It dispatches to the right WaitForStatus overload. It is private, so no public surface grows beyond the new parameters.

Validation is the second helper. A zero or negative timeout has no useful meaning here. Zero would at best amount to "check once and fail", and a negative span is clearly a mistake. Rather than depend on how the framework loop treats such values, I reject them myself with ArgumentOutOfRangeException, naming the timeout parameter. The important part is when the check runs: at the top of each public method, before the ServiceController is created and before Stop or Start is sent. A bad argument then never leaves a service half-stopped. This new exception only appears when a caller passes a timeout, so current callers see no difference.

Once a wait can throw, the current body has a problem: sc.Close() sits after the wait and would be skipped on timeout, leaking the service handle. The same already happens when Stop throws InvalidOperationException, but the new path makes it routine. I switch the three methods to a using block, which IsServiceStart already uses in this file. Disposing the controller releases the same handle that Close releases, so the normal path behaves the same. I keep this as part of the timeout feature because without it the new failure mode would leak.

ResetService needs a decision about what the timeout covers. It waits twice, first for Stopped and then for Running. I apply the timeout to each wait on its own instead of sharing one budget across both. This is simpler to reason about, since a caller who says "30 seconds" means 30 seconds for each transition. It also avoids tracking elapsed time by hand. The worst case is therefore about twice the given span, and I state that in the parameter's doc comment so nobody is surprised. The existing remark that the service must already be running stays true and stays in place.

The comments that become false have to change. The file header's "with no timeout" becomes a sentence saying they block without limit unless a timeout is given, in which case they throw System.ServiceProcess.TimeoutException. The inline comment in StopService about WaitForStatus blocking without limit gets the same qualification. Each method gets a param line for timeout in the same Chinese doc style as the surrounding summaries. The inline notes stay in English like the existing ones.

One naming trap: the file imports both System and System.ServiceProcess, and both define TimeoutException. If I wrote a catch or a throw with the bare name it would be ambiguous. I don't need one, because I let the framework's exception propagate, and I only mention the fully qualified name in comments. Callers who want to catch it will have to qualify it or alias it.

Two examples. StopService("MySQL") on a service that hangs in StopPending: under the current lines it sends the stop and then blocks forever. Under the new lines, with no timeout given, it does exactly the same. StopService("MySQL", TimeSpan.FromSeconds(30)) on the same hung service sends the stop, polls for about thirty seconds, throws System.ServiceProcess.TimeoutException and disposes the controller on the way out. StartService("MySQL", TimeSpan.Zero) throws ArgumentOutOfRangeException for timeout before any ServiceController exists, so the service is never asked to start.

IsServiceInstalled, IsServiceStart and RunProcess stay as they are. RunProcess has an unbounded WaitForExit too, but a process timeout raises its own questions, such as whether to kill the child or just return, and that is a separate decision from bounding service transitions. I leave it alone rather than fold it into this option.

Tests should pin down several things: calls without a timeout still compile and reach the same final states; a timeout of zero and a negative timeout both raise ArgumentOutOfRangeException with "timeout" as the parameter name, without changing the service's state; a service that reaches its target inside the limit returns normally; a service stuck pending surfaces System.ServiceProcess.TimeoutException rather than hanging. For ResetService, a test should confirm that each phase is bounded separately. Those tests need a controllable test service, so they belong in an integration suite rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps console output, running an executable synchronously, and Windows service control through
  * ServiceController. The service methods look a service up by its service name. The start, stop
- * and reset methods block until the service reaches the requested state, with no timeout.
+ * and reset methods block until the service reaches the requested state, without limit unless a
+ * timeout is given, in which case they throw System.ServiceProcess.TimeoutException when it runs out.
  */
 using System;
 using System.Diagnostics;
@@ -51,45 +52,82 @@
         }
 
         /// <summary>
+        /// 校验等待超时时间，null表示无限等待，否则必须大于零
+        /// </summary>
+        /// <param name="timeout"></param>
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout != null && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value,
+                    "timeout must be greater than zero");
+        }
+
+        /// <summary>
+        /// 等待service进入指定状态，timeout为null时无限等待
+        /// </summary>
+        private static void WaitForServiceStatus(ServiceController sc, ServiceControllerStatus status,
+            TimeSpan? timeout)
+        {
+            // The TimeSpan overload throws System.ServiceProcess.TimeoutException when it runs out.
+            if (timeout == null)
+            {
+                sc.WaitForStatus(status);
+                return;
+            }
+
+            sc.WaitForStatus(status, timeout.Value);
+        }
+
+        /// <summary>
         /// 停止windows下的一个service servicesName格式为(SessionEnv)
         /// </summary>
         /// <param name="servicesName"></param>
-        public static void StopService(string servicesName)
+        /// <param name="timeout">等待超时时间，null表示无限等待</param>
+        public static void StopService(string servicesName, TimeSpan? timeout = null)
         {
-            var sc = new ServiceController(servicesName);
-            // Stop throws InvalidOperationException if the service is missing or cannot be
-            // stopped. WaitForStatus then blocks without limit until Stopped is reported.
-            sc.Stop();
-            sc.WaitForStatus(ServiceControllerStatus.Stopped);
-            sc.Close();
+            CheckTimeout(timeout);
+            using (var sc = new ServiceController(servicesName))
+            {
+                // Stop throws InvalidOperationException if the service is missing or cannot be
+                // stopped. Without a timeout the wait then blocks without limit until Stopped is
+                // reported; with one it throws System.ServiceProcess.TimeoutException instead.
+                sc.Stop();
+                WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, timeout);
+            }
         }
 
         /// <summary>
         /// 开始windows下的一个service servicesName格式为(SessionEnv)
         /// </summary>
         /// <param name="servicesName"></param>
-        public static void StartService(string servicesName)
+        /// <param name="timeout">等待超时时间，null表示无限等待</param>
+        public static void StartService(string servicesName, TimeSpan? timeout = null)
         {
-            var sc = new ServiceController(servicesName);
-            sc.Start();
-            sc.WaitForStatus(ServiceControllerStatus.Running);
-            sc.Close();
+            CheckTimeout(timeout);
+            using (var sc = new ServiceController(servicesName))
+            {
+                sc.Start();
+                WaitForServiceStatus(sc, ServiceControllerStatus.Running, timeout);
+            }
         }
 
         /// <summary>
         /// 重设service状态
         /// </summary>
         /// <param name="servicesName">servicesName格式为(SessionEnv)</param>
-        public static void ResetService(string servicesName)
+        /// <param name="timeout">每次等待（停止、启动）各自的超时时间，null表示无限等待</param>
+        public static void ResetService(string servicesName, TimeSpan? timeout = null)
         {
-            var sc = new ServiceController(servicesName);
-            // The service must be running beforehand, since stopping a service that is already
-            // stopped throws InvalidOperationException.
-            sc.Stop();
-            sc.WaitForStatus(ServiceControllerStatus.Stopped);
-            sc.Start();
-            sc.WaitForStatus(ServiceControllerStatus.Running);
-            sc.Close();
+            CheckTimeout(timeout);
+            using (var sc = new ServiceController(servicesName))
+            {
+                // The service must be running beforehand, since stopping a service that is already
+                // stopped throws InvalidOperationException. The timeout bounds each wait on its own.
+                sc.Stop();
+                WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, timeout);
+                sc.Start();
+                WaitForServiceStatus(sc, ServiceControllerStatus.Running, timeout);
+            }
         }
 
         /// <summary>
